The video tutorial screen can only be moved through by pointer: the next-button, the dots or a horizontal swipe. On a machine with a keyboard, where swiping with a mouse is awkward, the arrow keys do nothing. Please let the right arrow go to the next clip and the left arrow go to the previous one, with the same results as the matching swipes: right on the last clip finishes the tutorial, left on the first clip does nothing, and neither works while a panel is sliding. Buttons, dots and swipes must behave as they do today.

Update is the place where this screen reads raw input, and today it reads only the mouse: a press is noted through GetMouseButtonDown, and the release is judged as a swipe. No key is looked at in that chain, so a player at a keyboard has to click the button, click a dot or drag the mouse across the window. The need is small and well defined: two keys that mean what the two swipe directions already mean.

The rules the keys must follow already exist, but they are written out in place. The swipe branch checks currentTutorialForLevel above 0 before calling ShowPrevClip, and checks it against clipsForLevelData.Count - 1 before choosing between ShowNextClip and Hide. ButtonClicked makes the same forward choice again after its sound. Adding keys directly would give a third copy of the forward rule and a second copy of the backward one. That is how one route ends up running past the end of the list while the others stop.

So I give each rule one home. StepForward holds the forward choice, and ButtonClicked, the leftward swipe and the right arrow all call it. StepBack holds the backward check, used by the rightward swipe and the left arrow. Both are private, since nothing outside needs them. The other parts of the program open this screen through Show and ShowExplicit and forward the back action to BackButton, and I leave all of those alone.

Another way would be to have the right arrow call ButtonClicked, which already knows when to finish. I decide against it because ButtonClicked plays the buttonDown sound, while the swipe branch plays nothing, and there is no backward counterpart to call. The keys would then click in one direction and be silent in the other. Keeping the sound in ButtonClicked and outside StepForward means the button still clicks, swipes stay silent, and the keys are silent both ways, which fits the request that they act like swipes.

A worked case with three clips, so Count - 1 is 2. At index 1, pressing the right arrow currently has no effect; with the new branch StepForward finds 1 < 2 and calls ShowNextClip, which brings up index 2. Pressing it again once the slide has ended finds 2 < 2 false, so the tutorial finishes, just as the button does on the last clip. At index 0 the left arrow reaches StepBack, where 0 > 0 is false, so nothing happens and no slide starts.

The swipes must come out the same. Take a press at x = 300 released at x = 700 that already counts as a swipe: 300 < 700 selects the backward case, which today tests the index and calls ShowPrevClip, and will call StepBack with the identical test. The reverse drag, from 700 to 300, selects the forward case and lands in StepForward, with the same comparison and the same fallback to Hide. The two x comparisons stay as they are, and they can never both hold for one release.

Locking needs no new check. Update works only while this board is active and input is unlocked, and the key checks sit after its early return, so an arrow pressed during a slide is dropped and not queued. I use GetKeyDown and not GetKey, because GetKey reports true on every frame the key is held, and holding the right arrow would then run through the clips as soon as each slide ends, and finally close the screen.

I put the keys at the head of the existing if and else-if chain, not in a separate block before it. If an arrow goes down on the same frame as a mouse release, two independent blocks could step twice, the second time while the first slide is only starting. In one chain only one branch runs. The cost is that a mouse press starting on exactly the frame of a key press is not recorded, which is a fair trade. If both arrows go down together, right wins.

Some comments become false once the rules move. The note on currentTutorialForLevel names ButtonClicked and Update as the holders of the bounds checks, and the one on GetPreviousClip points to Update for the guarantee that the index is above 0. Both should name the new methods. The summary of Update and the overview at the top should mention the arrow keys.

A test should pin the first, middle and last positions for both keys, a key pressed while input is locked, and a held key giving a single step. It should also confirm that a swipe in each direction and the next-button still give the same results, with the sound only for the button. One thing to check by hand is focus: Unity's UI probably also moves its selection on arrow keys, which should not trigger a click but might change how a selected button looks.

@@ -3,7 +3,7 @@
  * shows them one at a time on sliding panels, and records which clips the player has seen. Show
  * starts it before a level, using the saved seen-clips bitmask, and ShowExplicit starts it from a
  * menu, using an in-memory bitmask so saved progress is untouched. Init fills clipsForLevelData
- * and lays out navigation dots. The next-button, dot clicks and horizontal swipes then move an
+ * and lays out navigation dots. The next-button, dot clicks, swipes and arrow keys then move an
  * index through that list. Hide marks the listed clips as seen and returns to the menu or starts
  * the level. LockInput is set while a panel is sliding, which blocks all navigation until the
  * slide-in callback clears it.
@@ -141,7 +141,7 @@
 	private bool requestedExplicitly;
 	/// <summary>
 	/// Index into clipsForLevelData of the clip on screen; the dots and the bounds checks in
-	/// ButtonClicked and Update use it.
+	/// StepForward and StepBack use it.
 	/// </summary>
 	private int currentTutorialForLevel;
 
@@ -417,7 +417,7 @@
 	}
 
 	/// <summary>
-	/// Decrements before indexing. The caller must ensure the index is above 0, as Update does.
+	/// Decrements before indexing. The caller must ensure the index is above 0, as StepBack does.
 	/// </summary>
 	private TutorialClipData GetPreviousClip()
 	{
@@ -751,7 +751,27 @@
 		}
 
 		SoundManager.Instance.Play(SoundManager.Sound.buttonDown);
-		// On the last clip the button finishes the tutorial instead of advancing.
+		StepForward();
+	}
+
+	/// <summary>
+	/// Goes to the previous clip and does nothing on the first one. Shared by the swipe and the left
+	/// arrow key; callers check LockInput first.
+	/// </summary>
+	private void StepBack()
+	{
+		if (currentTutorialForLevel > 0)
+		{
+			ShowPrevClip();
+		}
+	}
+
+	/// <summary>
+	/// Goes to the next clip, or finishes the tutorial on the last one. Shared by the next-button,
+	/// the swipe and the right arrow key; callers check LockInput first.
+	/// </summary>
+	private void StepForward()
+	{
 		if (currentTutorialForLevel < clipsForLevelData.Count - 1)
 		{
 			ShowNextClip();
@@ -862,7 +882,8 @@
 	private float mouseDownTime = 0.0f;
 
 	/// <summary>
-	/// Detects horizontal swipes, but only while this board is active and input is unlocked.
+	/// Reads the arrow keys and horizontal swipes, but only while this board is active and input is
+	/// unlocked.
 	/// </summary>
 	private void Update()
 	{
@@ -874,7 +895,17 @@
         {
             return;
         }
-		if (Input.GetMouseButtonDown(0))
+		// The right arrow goes forward and the left arrow goes back. The keys share one chain with
+		// the mouse checks, so a key press and a swipe ending on the same frame move only once.
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			StepForward();
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			StepBack();
+		}
+		else if (Input.GetMouseButtonDown(0))
 		{
 			coordsMouseDown = Input.mousePosition;
 			mouseDownTime = Time.time;
@@ -898,21 +929,11 @@
 					// last one.
 					if (coordsMouseDown.x < coordsMouseUp.x)
 					{
-						if (currentTutorialForLevel > 0)
-						{
-							ShowPrevClip();
-						}
+						StepBack();
 					}
 					if (coordsMouseUp.x < coordsMouseDown.x)
 					{
-						if (currentTutorialForLevel < clipsForLevelData.Count - 1)
-						{
-							ShowNextClip();
-						}
-						else
-						{
-							Hide();
-						}
+						StepForward();
 					}
 				}
 			}
